Completing a routine treats the call as if parentheses were always inserted, even when the routine is written without them or a "(" already follows. For a routine without parentheses, a typed '(' or ')' is swallowed, and parameter info and parenthesis key policies still apply. When "(" already follows, a typed ')' is lost and a requested alias lands between the name and that "(", which breaks the statement. Typed characters should be dropped only when the text already provides them, parameter info and key policies should require parentheses, and an alias should never come before an opening parenthesis. Ordinary calls must behave as before.

GenerateCall decides whether to add "()" with two nested conditions: the declaration must not be a FunctionDeclaration with SkipParenthesesGeneration set, and the syntax context must not report "(" as NextWord. The outcome of that decision is visible only in the text it builds. GenerateParameterizedCall receives an AliasedResult and has no way to tell whether the text contains a pair, so everything it derives afterwards assumes that it does.

The clearest symptom is CancelInput. It is true whenever the typed character is '(' or ')', whatever was inserted. Take a function Foo with SkipParenthesesGeneration set, no alias requested, no "(" after it, and '(' as the typed character. The present lines produce the text "Foo" and CancelInput true, so the user's '(' is in neither the inserted text nor the passed-on input. With the new lines the text is still "Foo", but CancelInput is false and the '(' goes through.

The second symptom concerns parameter info. The present showParameters is true when the declaration has parameters and IsParenthesesPolicyNeeded agrees, and that method looks only at the insert mode and the typed character. A routine inserted as a bare name can therefore still ask for parameter info and receive policies for keys that have no parentheses to relate to. The policy that suppresses '(' would be harmful there, because '(' is exactly what the user may want to add by hand.

The third symptom is the alias. Suppose Foo is completed in front of an existing "(", GenerateAlias is true and the alias generator returns the text "f". The present lines skip the parentheses and then append the alias, which gives "Foo f". Together with the text that follows, this reads "Foo f(", and the argument list is cut off from the routine name. The new lines give "Foo" with an empty alias, so the existing "(" stays attached to the name.

All three have one cause, so I want to make the decision once and pass it on. A private ParenthesesState with the values Generated, Existing and Omitted describes every outcome of the two conditions. GetParenthesesState computes it before GenerateCall runs, and the text, the caret, the cancelled input and the policies all read the same value. A boolean would not be enough, because an existing "(" and a routine without parentheses need different answers for a typed '('.

I considered looking for "()" in the generated text instead. That would be fragile: a quoted name could contain those characters, and the text alone cannot say whether a "(" follows the insertion point. Repeating the two conditions in each place that needs them would work, but it would leave several copies to keep in step, and the mismatch I am removing comes from that kind of separation.

The order of the checks in GetParenthesesState matters. A routine can have SkipParenthesesGeneration set and still stand in front of a "(". If Omitted won in that case, a typed '(' would pass through and produce "Foo((". Checking NextWord first yields Existing, and the typed '(' is still consumed, as it is under the present lines. When there is no member list context, the syntax context is null and the state depends only on the declaration, which matches the present condition.

For cancelled input the rule is that a key is consumed only when the text already provides its character. A generated pair covers both '(' and ')', so ordinary calls keep their current answer. An existing "(" covers only '('. A ')' typed there is currently dropped although nothing in the inserted text replaces it, so it now passes through. For Omitted neither key is covered, and both pass.

Letting '(' through for an omitted pair creates a new interaction with the alias. With GenerateAlias set, the inserted text would be "Foo f" and the passed-on '(' would come after it, giving the same broken "Foo f(" as before. For that reason the alias condition asks whether an opening parenthesis will come after the inserted text, and not only whether the state is Existing. IsFollowedByParentheses covers both ways this can happen. Completing the same routine without typing '(' still gives "Foo f".

Leaving the alias out is a deliberate limit. Ideally it would go after the closing parenthesis of the existing argument list, but that position lies outside the text being inserted, and these methods know only the next word. A missing alias is easy to add by hand, while an alias in the wrong place makes the statement invalid. In this case AliasedResult carries the empty string that GenerateCall already uses when no alias is requested.

The caret also needs a closer look. The present code traces call.CaretOffset through formatting whenever parameters are shown, and its comment says the caret lands inside the parentheses. For an existing "(" this is not true, because the offset is simply the length of the name. I limit tracing to a generated pair. With an existing "(" the inserted text is only the name, so the end of the formatted text is the same place, assuming the formatter adds nothing after the name. With an omitted pair, showParameters is false and the caret goes to the end of the text, including any alias.

I leave parameter info and policies as they are for an existing "(". There is a real argument list in that case, so showing parameters still makes sense. When the pair is omitted, Policies is simply not assigned, which already happens when a character other than '(' is typed, so consumers probably handle that state; this should be checked once in the code that reads RoutineCallResult.

Nothing changes in how the generator is used. The member list controller constructs it from a container, a name generator and a formatter, and that construction remains valid, because only private methods gain parameters. GenerateCall also keeps clearing GenerateAlias in the settings as it does now. That side effect deserves attention of its own, but it has nothing to do with parentheses.

Tests should cover each state with '(' typed, ')' typed and a non-typing insertion. For Generated with parameters and a non-typing insertion, they should pin the text "Foo()", the caret at 4 if the formatter leaves the text alone, and ShowParameters true. For Omitted they should pin CancelInput false, ShowParameters false and no assigned policies. For Existing they should pin that '(' is consumed, that ')' is not, and that a requested alias is absent. Two combinations deserve their own cases: SkipParenthesesGeneration with "(" as the next word, and an omitted pair with an alias requested while '(' is typed.

@@ -1,9 +1,11 @@
 /*
  * Builds the text inserted when a completion item is chosen, adding call parentheses for routines.
  * Generate decides whether an item is a callable declaration and parentheses are enabled. Callable
- * items pass through GenerateCall, which builds the name, the parentheses and an alias.
- * GenerateParameterizedCall then formats that text, places the caret and attaches completion
- * policies for the '(' and ')' keys. All other items fall back to the name generator.
+ * items first get a parentheses state, which tells whether the pair is generated, already follows
+ * the insertion point or is omitted. GenerateCall builds the name, the parentheses and an alias
+ * from it. GenerateParameterizedCall then formats that text and uses the same state to place the
+ * caret, to decide whether the typed character is consumed and to attach completion policies for
+ * the '(' and ')' keys. All other items fall back to the name generator.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,27 @@
 {
     public class RoutineCallGenerator : ICompletionTextGenerator
     {
+        /// <summary>
+        /// Tells where the parentheses of an inserted routine call come from.
+        /// </summary>
+        private enum ParenthesesState
+        {
+            /// <summary>
+            /// The inserted text contains both parentheses.
+            /// </summary>
+            Generated,
+
+            /// <summary>
+            /// An opening parenthesis already follows the insertion point, so none is inserted.
+            /// </summary>
+            Existing,
+
+            /// <summary>
+            /// The routine is written without parentheses and none follow the insertion point.
+            /// </summary>
+            Omitted
+        }
+
         private NameGenerator _nameGenerator;
         private ICodeFormatter _formatter;
         private ZalbeLiaOptionGroup _config;
@@ -97,11 +120,44 @@
 
         /// <summary>
         /// Policies apply to non-typing insertions and to insertions triggered by typing '(';
-        /// typing any other character skips them.
-        /// </summary>
-        private bool IsParenthesesPolicyNeeded(GenerationSettings settings)
-        {
+        /// typing any other character skips them. A call without parentheses never needs them,
+        /// because both keys then have to work as typed.
+        /// </summary>
+        private bool IsParenthesesPolicyNeeded(GenerationSettings settings, ParenthesesState parentheses)
+        {
+            if (parentheses == ParenthesesState.Omitted)
+                return false;
+
             return GetInsertMode(settings) != InsertItemMode.CharTyping || IsParenthesesTyped(settings);
+        }
+
+        /// <summary>
+        /// The typed character is consumed only when the text already provides it: a generated pair
+        /// covers both '(' and ')', while an existing "(" covers only '('.
+        /// </summary>
+        private bool IsInputCancelled(GenerationSettings settings, ParenthesesState parentheses)
+        {
+            switch (parentheses)
+            {
+                case ParenthesesState.Generated:
+                    return IsParenthesesTyped(settings) || IsClosingParenthesesTyped(settings);
+
+                case ParenthesesState.Existing:
+                    return IsParenthesesTyped(settings);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An opening parenthesis comes after the inserted text when it is already there, or when
+        /// the typed '(' is passed on after a call without parentheses.
+        /// </summary>
+        private bool IsFollowedByParentheses(GenerationSettings settings, ParenthesesState parentheses)
+        {
+            return parentheses == ParenthesesState.Existing
+                || (parentheses == ParenthesesState.Omitted && IsParenthesesTyped(settings));
         }
 
         private bool HasParameters(IDeclaration decl)
@@ -116,7 +172,24 @@
             return false;
         }
 
-        private AliasedResult GenerateCall(Declaration declaration, GenerationSettings settings)
+        /// <summary>
+        /// An opening parenthesis that already follows is checked first, so that it is also
+        /// recognised for routines that are normally written without parentheses.
+        /// </summary>
+        private ParenthesesState GetParenthesesState(Declaration declaration, GenerationSettings settings)
+        {
+            var syntaxCtx = GetSyntaxContext(settings);
+            if (syntaxCtx != null && syntaxCtx.NextWord == "(")
+                return ParenthesesState.Existing;
+
+            var func = declaration as FunctionDeclaration;
+            if (func != null && func.SkipParenthesesGeneration)
+                return ParenthesesState.Omitted;
+
+            return ParenthesesState.Generated;
+        }
+
+        private AliasedResult GenerateCall(Declaration declaration, GenerationSettings settings, ParenthesesState parentheses)
         {
             // The alias flag is read and then cleared in the shared settings so the name generator
             // emits the bare name; the alias is generated separately below, after the parentheses.
@@ -126,23 +199,20 @@
             var funcText = _nameGenerator.Generate(declaration, settings).Text;
             var caretOffset = funcText.Length;
             
-            var func = declaration as FunctionDeclaration;
-            var syntaxCtx = GetSyntaxContext(settings);
+            // An alias in front of an opening parenthesis would separate it from the routine name,
+            // as in "Foo f(", so the alias is left out in that case.
+            var appendAlias = genAlias && !IsFollowedByParentheses(settings, parentheses);
             
-            if (func == null || !func.SkipParenthesesGeneration)
-            {
-                // Parentheses are skipped when the next word is already "(". For the name "Foo",
-                // the text becomes "Foo()" and caretOffset goes from 3 to 4, between the
-                // parentheses.
-                if (syntaxCtx == null || syntaxCtx.NextWord != "(")
-                {
-                    funcText = string.Format("{0}{1}{2}", funcText, '(', ')');
-                    caretOffset++;
-                }
+            if (parentheses == ParenthesesState.Generated)
+            {
+                // For the name "Foo", the text becomes "Foo()" and caretOffset goes from 3 to 4,
+                // between the parentheses.
+                funcText = string.Format("{0}{1}{2}", funcText, '(', ')');
+                caretOffset++;
             }
 
             var alias = string.Empty;
-            if (genAlias)
+            if (appendAlias)
             {
                 var aliasedName = (AliasedResult)_nameGenerator.GetAliasGenerator().Generate(declaration, settings);
 
@@ -159,33 +229,38 @@
 
         private RoutineCallResult GenerateParameterizedCall(Declaration declaration, GenerationSettings settings)
         {
-            var call = GenerateCall(declaration, settings);
+            var parentheses = GetParenthesesState(declaration, settings);
+            var call = GenerateCall(declaration, settings, parentheses);
 
             var formatSettings = new CodeFormatterSettings(StartParseRule.SqlStatement);
 
-            var policyNeeded = IsParenthesesPolicyNeeded(settings);
+            var policyNeeded = IsParenthesesPolicyNeeded(settings, parentheses);
             var showParameters = HasParameters(declaration) && policyNeeded;
-            if (showParameters)
-            {
-                // When parameters are shown, the caret offset is traced through formatting so it
-                // still lands inside the parentheses after the formatter changes the text.
+
+            // Only a generated pair gives the caret a place inside the inserted text. With an
+            // existing "(" the text ends with the name, and the caret stays at that end.
+            var caretInside = showParameters && parentheses == ParenthesesState.Generated;
+            if (caretInside)
+            {
+                // The caret offset is traced through formatting so it still lands inside the
+                // parentheses after the formatter changes the text.
                 formatSettings.CaretPosition = new Point(call.CaretOffset, 0);
                 formatSettings.TraceCaretPosition = true;
             }
 
-            // The caret is at the traced position when parameters are shown, and otherwise at the
-            // end of the formatted text.
+            // The caret is at the traced position when it belongs inside the generated parentheses,
+            // and otherwise at the end of the formatted text.
             formatSettings.SkipFormatCase = true;
             var result = _formatter.FormatText(call.Text, null, formatSettings);
 
             var genParams = new RoutineCallResult(
                 result,
                 call.Alias,
-                showParameters ? formatSettings.CaretPosition.X : result.Length
+                caretInside ? formatSettings.CaretPosition.X : result.Length
             )
             {
                 ShowParameters = showParameters,
-                CancelInput = IsParenthesesTyped(settings) || IsClosingParenthesesTyped(settings)
+                CancelInput = IsInputCancelled(settings, parentheses)
             };
 
             if (policyNeeded)
